The levelling example prints only the route totals, the misclosure and the adjusted heights. A user checking a field book also wants the per-station checks: back and fore sight distances, their difference and running sum, the black/red rod-constant check for each rod, and the black and red height differences with their mean. The calculator's text summary cannot supply these because its lines come out without numbers. The example should be able to print this station table on request, from a command-line switch, and leave the default output as it is now.

Today `Main` takes no arguments. It feeds the hard-coded `Readings` rows into the `LevelStation` objects, runs `calculate` and prints one table of points: name, station count, height difference, correction and height. Everything about the individual set-ups is lost. The raw stadia and black/red readings are only pushed into the calculator, and the calculator's own summary strings are useless here, as the header comment says. A maintainer wanting to show how a fourth-order station is checked has nothing to point at.

Everything the station checks need is already in `Readings`, in millimetres and in a documented column order. So I can compute the checks in the example itself and do not have to guess at properties of `LevelStation` that I have not seen. The stadia distance is (upper − lower) × 100 / 1000 m. The back/fore difference and its running sum follow from that. For each rod, black + K − red should be zero. The black height difference is backBlack − foreBlack. The red one is backRed − foreRed − (Kback − Kfore), so the two can be compared and averaged. I put the stadia multiplier and the two rod constants, 4687 and 4787, in named constants next to the existing comment that already mentions them.

The rod constant alternates. Rather than hard-code which station starts with which constant, I pick for each rod whichever constant its red − black lies closer to, using a small helper. This copes with a line that starts on the other rod. For a real booking blunder it still gives a meaningful residual against the nearer constant, which is what someone checking the book would want to see.

I make it an option, a `--stations` argument checked with `Array.IndexOf(args, ...)`, so the default output stays exactly as it is. I change the signature to `Main(string[] args)`, which is still a valid entry point. The header comment gets one line about the switch. The station loop runs over `line.StationCount` and indexes `Readings[i]`, the same way the existing fill loop does, so both walk the same rows. Stations are numbered 1..n rather than named, because I only know `LevelStation` through its constructor.

Worked through with the data, station 1 gives back (1837 − 1387) × 0.1 = 45.0 m and fore (1420 − 980) × 0.1 = 44.0 m. That is d = 1.0 m, with a running sum of 1.0. The back rod has 6299 − 1612 = 4687, so its check is 0. The fore rod has 5987 − 1200 = 4787, also 0. The black difference is 412, and the red one is 312 − (4687 − 4787) = 412, so the mean is 412.0. Station 3 gives 50.0 m back and 51.0 m fore, so d = −1.0 and the running sum is 0.0 after station 2's 38.0/38.0. Its constants are 4687 and 4787, with both checks 0. Station 4 gives 30.0/30.0. Run with no argument, the output is the same as now. With `--stations`, this table follows the point table after a blank line.

Edge cases: the distance formula assumes millimetre readings and a multiplier of 100, which matches `ReadingUnit = 1` and the optical level set above, and the constant is named so this is easy to change. If a future `Readings` array had fewer rows than `StationCount`, both loops would fail alike. That is an existing coupling and I do not handle it separately. The tie in the helper, with red − black exactly halfway at 4737, resolves to 4687. That is arbitrary but deterministic.

A test should run the program with `--stations` and pin the four station rows: distances 45.0/44.0, 38.0/38.0, 50.0/51.0 and 30.0/30.0, all rod checks 0, and black equal to red on every row. It should also confirm that the output without the switch is unchanged.

@@ -1,6 +1,7 @@
 // Runs one fourth-order double-rod levelling line through LevelTraverse and prints the misclosure
 // and the adjusted heights. The numbers are read from the calculator and formatted here: the
 // calculator's own text lines carry hidden format strings and come out without their numbers.
+// Run with --stations to also print the per-station checks worked out from the raw readings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,10 @@
 
 class Program
 {
+    // Stadia multiplier of the level, and the two red-side constants of the rod pair (mm).
+    const double StadiaMultiplier = 100;
+    const double RedConstantA = 4687, RedConstantB = 4787;
+
     // Per station, in mm: back stadia upper/lower, fore stadia upper/lower,
     // back black, fore black, back red, fore red (red = black + 4687 or 4787, alternating).
     static readonly double[][] Readings =
@@ -18,8 +23,17 @@
         new double[] { 1553, 1253, 1650, 1350, 1403, 1500, 6190, 6187 },
     };
 
-    static void Main()
+    // Picks whichever rod constant the red reading of this rod lies closer to.
+    static double RodConstant(double black, double red)
     {
+        double k = red - black;
+        return Math.Abs(k - RedConstantA) <= Math.Abs(k - RedConstantB) ? RedConstantA : RedConstantB;
+    }
+
+    static void Main(string[] args)
+    {
+        bool showStations = Array.IndexOf(args, "--stations") >= 0;
+
         // Settings: connecting line (Type 2), optical level, readings in mm, correction by station count.
         LevelTraverse.Type = 2;
         LevelTraverse.LevelType = 1;
@@ -61,5 +75,25 @@
             LevelSegment p = line.Segments[i];
             Console.WriteLine(string.Format(c, "{0,-8} {1,8} {2,9:F1} {3,9:F1} {4,10:F4}", p.Name, p.Count, p.HeightDifference, p.Correction, p.Value));
         }
+
+        if (showStations)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Station  Back(m)  Fore(m)  d(m)  Sum d(m)  K back  K fore  Black(mm)  Red(mm)  Mean(mm)");
+            double cumulative = 0;
+            for (int i = 0; i < line.StationCount; i++)
+            {
+                double[] r = Readings[i];
+                double back = (r[0] - r[1]) * StadiaMultiplier / 1000;
+                double fore = (r[2] - r[3]) * StadiaMultiplier / 1000;
+                cumulative += back - fore;
+                double kBack = RodConstant(r[4], r[6]);
+                double kFore = RodConstant(r[5], r[7]);
+                double black = r[4] - r[5];
+                double red = r[6] - r[7] - (kBack - kFore);
+                Console.WriteLine(string.Format(c, "{0,-8} {1,7:F1} {2,8:F1} {3,5:F1} {4,9:F1} {5,7:F0} {6,7:F0} {7,10:F1} {8,8:F1} {9,9:F1}",
+                    i + 1, back, fore, back - fore, cumulative, r[4] + kBack - r[6], r[5] + kFore - r[7], black, red, (black + red) / 2));
+            }
+        }
     }
 }
